Updating a stored standard-goods discount code through its per-record update commands does not work. The header update matches no row, so a changed date, value or flag is lost, and the entry updates never supply the FlowId they search by. Deleting a record's entries also does nothing when the entity carries no details.

An update should store every header value for that Id and leave exactly the entries the entity carries, clearing them if it carries none. FlowId values need not survive it. Deleting entries should clear the whole sheet by header Id, whatever details are loaded.

The per-record update path in this agent looks complete from outside but does nothing useful. UpdateCommand returns a command whose text is an update of CommonDiscountCode that sets id to itself where 1=0. That condition is false for every row, so executing it succeeds, reports zero rows and stores nothing. Whoever calls it gets no sign that the new values are dropped.

The entry side is broken in a different way. UpdateDetailsCommands builds one statement per detail with where FlowId=@FlowId, yet each command only receives @SheetId, @ItemId and @ItemClsId. Nothing ever binds @FlowId. Depending on how the provider treats a missing value, the statement is either refused or compares FlowId with null, and in neither case does it find the intended row.

The obvious small repair is to bind FlowId from the detail. I decide against it for two reasons. Nothing in these commands reads a FlowId from a detail, and the insert statement does not write one either, so the value is probably assigned by the database and unlikely to be known to an entity that arrives from elsewhere. More importantly, a row-by-row update cannot express an entry that is new or one that is gone.

So I treat the details as the full set of entries for the sheet. On update I first delete everything under the header's Id and then insert one row per detail. This needs no row number, handles added and removed items the same way as changed ones, and uses only columns the insert already writes. The cost is that the entry rows get new FlowId values, which the task accepts.

For the header I want a real update by Id rather than delete plus insert. The insert statement already names eleven columns, Id among them; the update sets the other ten and uses Id in its where clause. Both therefore need the same eleven parameters with the same conversions, including the dates written as yyyy-MM-dd HH:mm:ss. I move that binding into one private method so that the two commands cannot drift apart in how they format a date or a flag.

That method takes IDbCommand instead of SQLiteCommand. The cached command fields come from the base class, and the properties expose them as IDbCommand, so the interface type is the safe choice whichever way the fields are declared. Adding a SQLiteParameter to the Parameters collection works through the interface as well.

The entry insert gets the same treatment. Its SQL text and its three parameters move into a small factory that both the insert list and the update list call. The statement keeps the same columns and the same VarToStr conversions, so a plain insert still produces one command per detail with the same bound values as before. Only the whitespace in the SQL text differs.

Deleting entries needs a change too, because the update depends on a delete that does not rely on the details. Today DeleteDetailsCommands loops over Entity.Details and issues a delete by SheetId for each one. With three details of one sheet it runs the same delete three times; with none it returns an empty list and the stored entries stay behind as orphans once the header goes. A single delete bound to the header's Id covers both cases, and the update can put the same command at the head of its list.

Take a header with Id "A1" stored with DiscountValue "8", and an entity with the same Id carrying "7". Under the present lines the where 1=0 statement changes no row and the stored value remains "8". Under the new lines the statement runs with @Id bound to "A1" and @DiscountValue to "7", so that row now holds "7" along with the other nine columns from the entity.

Now suppose sheet "A1" has stored entries for items "1001" and "1002", and the entity carries "1001" and "1003". At present there are two update commands, each lacking a value for @FlowId, and "1002" cannot disappear by either of them. Afterwards the list holds three commands: a delete for SheetId "A1", then inserts for "1001" and "1003". If the entity carries no details, the list holds just the delete and the sheet ends up empty, which is what replacing the set means.

The order inside that list matters, since the delete has to run before the inserts or it would wipe the rows just written. I place it first and say so in a comment. The code that executes these lists probably walks them in order and within one transaction, but that is worth checking, because a failure between the delete and the last insert would otherwise leave a sheet half filled.

There are two limits I leave alone. Each detail still supplies its own SheetId, as on insert, so a detail with a different key from its header would be written under that other key and not be cleaned up by the header's delete; the existing comment already requires the keys to agree. And an update presumes the header is stored: for an unknown Id the header statement matches nothing while the entries would still be inserted, so a caller unsure of that should delete and insert.

I know that SyncEngine wraps an agent around a blank CommonDiscountCodeEntity and hands it to a BatchEntityService. That batch path probably goes through the Temp_Deleted and insert commands, which I do not alter in effect. If it does read the entry delete list for the blank entity, it now finds one command bound to whatever VarToStr gives for an unset Id, and that should match no real sheet. It is also worth confirming that nothing leans on the header update being inert.

Tests should use an in-memory database with both tables. They should pin that an update changes all ten non-key header columns for its Id and leaves a second header untouched; that the entries after an update equal the entity's details when items are added, dropped or all removed, while another sheet keeps its rows; and that DeleteDetailsCommands yields exactly one command and clears the sheet even with an empty details list. An insert test comparing stored dates guards the shared binding.

@@ -5,7 +5,8 @@
  * the wrapped entity's values at that moment, and returns the same object on every later read.
  * Deletion in batches runs through Temp_Deleted: a record's Id is written there first, then the
  * header and entry deletes remove every row whose key appears in that table. The reuse flag is
- * stored on the header row here.
+ * stored on the header row here. A single-record update rewrites the header row found by Id and
+ * replaces the sheet's entry rows as a whole, because details carry no row key to update by.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,27 @@
         }
 
         /// <summary>
+        /// 绑定表头各列的参数，插入命令和修改命令共用
+        /// </summary>
+        private void BindHeaderValues(IDbCommand command)
+        {
+            command.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
+            command.Parameters.Add(new SQLiteParameter("@ApproveFlag", BaseUtil.VarToStr(Entity.ApproveFlag)));
+            command.Parameters.Add(new SQLiteParameter("@BranchFlag", BaseUtil.VarToStr(Entity.BranchFlag)));
+            command.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
+            command.Parameters.Add(new SQLiteParameter("@DiscountType", BaseUtil.VarToStr(Entity.DiscountType)));
+            command.Parameters.Add(new SQLiteParameter("@DiscountCode", BaseUtil.VarToStr(Entity.DiscountCode)));
+            // Both dates go through BaseUtil.VarToDate and are stored as text in a fixed
+            // year-month-day, 24-hour, seconds layout, so stored values compare in date
+            // order as plain strings.
+            command.Parameters.Add(new SQLiteParameter("@DBeginDate", BaseUtil.VarToDate(Entity.DBeginDate).ToString("yyyy-MM-dd HH:mm:ss")));
+            command.Parameters.Add(new SQLiteParameter("@DEndDate", BaseUtil.VarToDate(Entity.DEndDate).ToString("yyyy-MM-dd HH:mm:ss")));
+            command.Parameters.Add(new SQLiteParameter("@DiscountValue", BaseUtil.VarToStr(Entity.DiscountValue)));
+            command.Parameters.Add(new SQLiteParameter("@ReuseFlag", BaseUtil.VarToStr(Entity.ReuseFlag)));
+            command.Parameters.Add(new SQLiteParameter("@DiscountFlag", BaseUtil.VarToStr(Entity.DiscountFlag)));
+        }
+
+        /// <summary>
         /// 插入命令
         /// </summary>
         public override IDbCommand InsertCommand
@@ -196,20 +218,7 @@
                     // keeps that flag on its entry rows instead.
                     _insertCommand.CommandText = @"insert into CommonDiscountCode(Id,ApproveFlag,BranchFlag,BranchId,DiscountType,DiscountCode,DBeginDate,DEndDate,DiscountValue,ReuseFlag,DiscountFlag)
                                                  values (@Id,@ApproveFlag,@BranchFlag,@BranchId,@DiscountType,@DiscountCode,@DBeginDate,@DEndDate,@DiscountValue,@ReuseFlag,@DiscountFlag);";
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ApproveFlag", BaseUtil.VarToStr(Entity.ApproveFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchFlag", BaseUtil.VarToStr(Entity.BranchFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@BranchId", BaseUtil.VarToStr(Entity.BranchId)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountType", BaseUtil.VarToStr(Entity.DiscountType)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountCode", BaseUtil.VarToStr(Entity.DiscountCode)));
-                    // Both dates go through BaseUtil.VarToDate and are stored as text in a fixed
-                    // year-month-day, 24-hour, seconds layout, so stored values compare in date
-                    // order as plain strings.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DBeginDate", BaseUtil.VarToDate(Entity.DBeginDate).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DEndDate", BaseUtil.VarToDate(Entity.DEndDate).ToString("yyyy-MM-dd HH:mm:ss")));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountValue", BaseUtil.VarToStr(Entity.DiscountValue)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@ReuseFlag", BaseUtil.VarToStr(Entity.ReuseFlag)));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@DiscountFlag", BaseUtil.VarToStr(Entity.DiscountFlag)));
+                    BindHeaderValues(_insertCommand);
                 }
                 return _insertCommand;
             }
@@ -230,27 +239,12 @@
                     // list is cached.
                     _insertDetailsCommands = new List<IDbCommand>();
 
-                    string tempSql=@"insert into CommonDiscountCodeEntry(  
-                                                    SheetId
-                                                    ,ItemId
-                                                    ,ItemClsId
-                                                    )
-                                                 values (
-                                                    @SheetId
-                                                    ,@ItemId
-                                                    ,@ItemClsId
-                                                    );";
                     // SheetId is taken from each detail as it stands and is not filled from the
                     // header Id here, so details must already carry their header's key to link to
                     // it.
                     foreach (CommonDiscountCodeEntryEntity subEntity in Entity.Details)
                     {
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId",BaseUtil.VarToStr(subEntity.SheetId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
-                        _insertDetailsCommands.Add(cmd);
+                        _insertDetailsCommands.Add(CreateEntryInsertCommand(subEntity));
                     }
                 }
                 return _insertDetailsCommands;
@@ -267,10 +261,15 @@
                 if (_updateCommand == null)
                 {
                     _updateCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                    // WHERE 1=0 matches no row, so executing this update leaves the header table
-                    // unchanged; header changes in this class come from the insert and delete
-                    // commands.
-                    _updateCommand.CommandText = @"update CommonDiscountCode set id=id where 1=0";
+                    // Rewrites every header column except the key of the row with this Id; when no
+                    // such row is stored, nothing is changed and no row is created.
+                    _updateCommand.CommandText = @"update CommonDiscountCode set
+                                                        ApproveFlag=@ApproveFlag,BranchFlag=@BranchFlag,BranchId=@BranchId
+                                                        ,DiscountType=@DiscountType,DiscountCode=@DiscountCode
+                                                        ,DBeginDate=@DBeginDate,DEndDate=@DEndDate
+                                                        ,DiscountValue=@DiscountValue,ReuseFlag=@ReuseFlag,DiscountFlag=@DiscountFlag
+                                                 where Id=@Id;";
+                    BindHeaderValues(_updateCommand);
                 }
                 return _updateCommand;
             }
@@ -286,24 +285,13 @@
                 if (_updateDetailsCommands == null)
                 {
                     _updateDetailsCommands = new List<IDbCommand>();
-                    // The statement locates a single entry row by FlowId while rewriting its
-                    // SheetId, ItemId and ItemClsId; each detail gets its own command with its own
-                    // values.
-                    string tempSql = @"update CommonDiscountCodeEntry set 
-                                                        SheetId=@SheetId
-                                                        ,ItemId=@ItemId
-                                                        ,ItemClsId=@ItemClsId
-                                                 where FlowId=@FlowId;";
+                    // The sheet's entries are replaced as a whole, so added and dropped items are
+                    // stored as well as changed ones. The delete must stay first in the list, or
+                    // it would remove the rows the inserts have just written.
+                    _updateDetailsCommands.Add(CreateEntryDeleteCommand());
                     foreach (CommonDiscountCodeEntryEntity subEntity in Entity.Details)
                     {
-
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(subEntity.SheetId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
-                        cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
-                        _updateDetailsCommands.Add(cmd);
+                        _updateDetailsCommands.Add(CreateEntryInsertCommand(subEntity));
                     }
                 }
                 return _updateDetailsCommands;
@@ -339,23 +327,37 @@
                 if (_deleteDetailsCommands == null)
                 {
                     _deleteDetailsCommands = new List<IDbCommand>();
-                    // Matches on SheetId, so any one of these commands removes every entry row of
-                    // that sheet; when several details share a sheet, the commands after the first
-                    // find nothing left to delete.
-                    string tempSql = @"delete from CommonDiscountCodeEntry 
-                                                 where SheetId=@SheetId;";
-                    foreach (CommonDiscountCodeEntryEntity subEntity in Entity.Details)
-                    {
-                        SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
-                        cmd.CommandText = tempSql;
-                        // SheetId is bound as the detail's raw value here, not converted with
-                        // VarToStr as in the insert and update lists.
-                        cmd.Parameters.Add(new SQLiteParameter("@SheetId", subEntity.SheetId));
-                        _deleteDetailsCommands.Add(cmd);
-                    }
+                    // One command clears the whole sheet by the header's Id, so the entries are
+                    // removed even when the entity was loaded without its details.
+                    _deleteDetailsCommands.Add(CreateEntryDeleteCommand());
                 }
                 return _deleteDetailsCommands;
             }
+        }
+
+        /// <summary>
+        /// 创建插入一行子表的命令
+        /// </summary>
+        private IDbCommand CreateEntryInsertCommand(CommonDiscountCodeEntryEntity subEntity)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            cmd.CommandText = @"insert into CommonDiscountCodeEntry(SheetId,ItemId,ItemClsId)
+                                                 values (@SheetId,@ItemId,@ItemClsId);";
+            cmd.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(subEntity.SheetId)));
+            cmd.Parameters.Add(new SQLiteParameter("@ItemId", BaseUtil.VarToStr(subEntity.ItemId)));
+            cmd.Parameters.Add(new SQLiteParameter("@ItemClsId", BaseUtil.VarToStr(subEntity.ItemClsId)));
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建按表头主键删除全部子表行的命令
+        /// </summary>
+        private IDbCommand CreateEntryDeleteCommand()
+        {
+            SQLiteCommand cmd = new SQLiteCommand(PosDataConn as SQLiteConnection);
+            cmd.CommandText = @"delete from CommonDiscountCodeEntry where SheetId=@SheetId;";
+            cmd.Parameters.Add(new SQLiteParameter("@SheetId", BaseUtil.VarToStr(Entity.Id)));
+            return cmd;
         }
     }
 }
